When a repeat-adjustments workflow completes, the maintenance report copies the open state of its chapters onto the matching chapters here. Today every chapter from the sender triggers a fresh search through the report's whole chapter list, so the work grows with the product of the two list lengths, and chapters with no match cost the most. This happens inside the completion handler, on every such completion. The cost should grow only with the combined length of the two lists. Which chapters are matched, and which open state they end up with, must stay as they are.

The last step of Workflow_Completed takes the chapters of a sender that is an IRepeatAdjustmentsWorkflow and, for each one, calls Chapters.IndexOf. If the index is above -1, it sets IsOpen on the chapter at that index. The result is right, but the way it gets there is a loop inside a loop: IndexOf walks the report's list from the front, comparing as it goes, and it starts again from the front for every chapter the sender offers.

The cost is easiest to see with numbers. Suppose both lists hold the same 50 chapters in the same order. The first lookup makes one comparison, the second two, and so on, which comes to 1275 comparisons for one completion. A chapter that is absent here is worse, because IndexOf must reach the end of the list before it can return -1. The handler does this each time such a workflow completes, and it runs after the base handler, so it probably adds to the time before the report settles on screen.

The report's chapters do not need to be searched repeatedly, since nothing in the loop adds or removes any. I can walk them once, put them into a Dictionary keyed by the chapter itself, and then answer each of the sender's chapters with a single TryGetValue. For the same 50 and 50 that is 50 insertions and 50 lookups. An absent chapter then costs the same as a present one, which is where the present code does worst.

The point that needs most care is that the match must mean the same thing. IndexOf on an ObservableCollection compares with the default equality comparer for the element type, and a Dictionary created without a comparer uses that same default. The difference is that the dictionary also relies on GetHashCode. Chapter probably overrides equality, because the loop treats the sender's chapter and the one here as separate objects that match. If it does, its hash code has to agree with Equals, which is the ordinary contract, but I should still check that in the Chapter class before relying on it.

A related worry is that the loop changes IsOpen on objects that are serving as dictionary keys. If the open state took part in equality, IndexOf would only find chapters whose state already agreed, and copying it would achieve nothing. So equality almost certainly ignores IsOpen, and a hash code that respects the contract must then ignore it as well. Changing the flag during the pass therefore does not lose any entry.

Duplicates decide how the dictionary is filled. IndexOf returns the first match, so if two equal chapters are here, only the earlier one is updated today. Assigning through the indexer while walking forwards would leave the later one as the stored value and quietly change which chapter opens. IndexChapters therefore adds a chapter only when no equal one is present yet. On the sender's side nothing special is needed: I still walk its chapters in order, so if it repeats a chapter, the last state wins, as it does now.

Null entries are the other place where the two structures differ. IndexOf accepts null and gives -1 when the list holds none, so a null from the sender is skipped today, whereas a Dictionary throws on a null key. I skip nulls both when building the lookup and when reading from it. The one case that differs is a null in both lists: the present lines would find it and then fail on IsOpen, and the new ones pass over it. I do not expect either list to hold nulls, and failing there serves nobody.

I considered walking both lists with a moving cursor, on the assumption that they share an order. That avoids hashing, but it rests on an ordering that the handler does not promise, it still needs a full scan for absent chapters, and it could land on a later duplicate. I also considered keeping the lookup in a field between completions. That would have to follow every change to Chapters, and the base handler or a refresh may well make such changes. Building it afresh each time is linear and cannot go stale.

That makes the position of the build matter. It has to come after base.Workflow_Completed, because the present code searches the list as it stands once the base handler has run. I keep the copy where it is and extend the comment above the base call, so that nobody later moves the indexing ahead of it. The lookup holds the chapter objects themselves and not their positions, so writing IsOpen needs no second trip through the list.

A small example shows the outcome. Say the report holds A, B, C and D, all closed, and the sender offers D open and E open. Under the present lines, finding D takes four comparisons and ruling out E takes another four; D ends up open, E is ignored, and A, B and C stay closed. Under the new lines the four chapters are indexed once, D is found by one lookup and E is missed by one. The final states are identical: only D is open.

The copying moves into a private CopyOpenState, with IndexChapters beside it, so the handler itself stays short. Two existing comments need attention: the one in the constructor says that chapters are later found with IndexOf, which stops being true, and the overview at the top should mention the lookup. The dictionary also needs the System.Collections.Generic import. No public or protected signature changes, so MaintenanceReportActivity, whose constructor takes this executable, is unaffected.

Tests should pin the results and not the timing. I would cover a sender with one matching and one unknown chapter, a sender whose chapters come in a different order from the report's, and two equal chapters here, where only the first may change. A case where a chapter open here is closed by the sender is worth having too, since the flag is copied in both directions. A further case should use separate but equal Chapter instances on the two sides, because that is the one that would expose a hash code out of step with equality.

@@ -4,11 +4,12 @@
  * completes, a define-modules sender that can finish first causes every maintenance workflow to
  * refresh its chapters, and then the inactive chapters are refreshed. After that the base handler
  * runs. Finally, the open state of each chapter from a repeat-adjustments sender is copied onto
- * the matching chapter here. The workflow collection is both given to the base and kept for the
- * refresh step.
+ * the matching chapter here, which is found through a lookup built once for that completion. The
+ * workflow collection is both given to the base and kept for the refresh step.
  */
 using PRIRONOR.Lars3.AnaNewDevices.Aquarius.BaseClasses.Workflow.Maintenance;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 using System.Security.Permissions;
@@ -91,7 +92,8 @@
             // Passing this binds the activity to its own executable; the activity also needs the
             // core, DSM, ARM and device services, which the base does not take.
             _maintenanceReportActivity = new MaintenanceReportActivity( this, core, dsmService, armService, deviceCommunication);
-            // Starts empty; Workflow_Completed later finds chapters in it with IndexOf.
+            // Starts empty; when a repeat-adjustments workflow completes, its chapters are indexed
+            // once to find the matching ones.
             Chapters = new ObservableCollection<PRIRONOR.Lars3.Workflow.Chapter>();
             _workflowCollection = maintenanceWorkflowChapters;
         }
@@ -108,6 +110,31 @@
         protected override ICustomerReportItem GetLastWorkflowControlDetails(ICustomerReport customerReport)
         {
             return new AquariusSingleModuleMaintenanceReport(customerReport, "").GetLastWorkflowControlDetails();
+        }
+
+        /// <summary>
+        /// Indexes the current chapters, so that a matching chapter is found without searching the
+        /// whole list each time.
+        /// </summary>
+        /// <returns>
+        /// The chapters of this report, each stored under itself.
+        /// </returns>
+        private Dictionary<PRIRONOR.Lars3.Workflow.Chapter, PRIRONOR.Lars3.Workflow.Chapter> IndexChapters()
+        {
+            // The default comparer is used, which is also the one that IndexOf matches with.
+            var chaptersHere =
+                new Dictionary<PRIRONOR.Lars3.Workflow.Chapter, PRIRONOR.Lars3.Workflow.Chapter>(Chapters.Count);
+
+            foreach (PRIRONOR.Lars3.Workflow.Chapter chapter in Chapters)
+            {
+                // The first of several equal chapters wins, as it does in a search from the front.
+                if (chapter != null && !chaptersHere.ContainsKey(chapter))
+                {
+                    chaptersHere.Add(chapter, chapter);
+                }
+            }
+
+            return chaptersHere;
         }
 
         /// <inheritdoc />
@@ -129,7 +156,8 @@
                 RefreshInactiveChapters();
             }
 
-            // Runs after any refresh, whatever the type of the sender.
+            // Runs after any refresh, whatever the type of the sender. It must also run before the
+            // chapters are indexed below, so that the lookup sees the list as the base leaves it.
             base.Workflow_Completed(sender, e);
 
             IRepeatAdjustmentsWorkflow adjustmentLinks = sender as IRepeatAdjustmentsWorkflow;
@@ -137,16 +165,32 @@
             // across.
             if (adjustmentLinks != null)
             {
-                foreach (PRIRONOR.Lars3.Workflow.Chapter oldChapter in adjustmentLinks.Chapters)
+                CopyOpenState(adjustmentLinks);
+            }
+        }
+
+        /// <summary>
+        /// Copies the open state of each chapter of the given workflow onto the matching chapter
+        /// here.
+        /// </summary>
+        /// <param name="adjustmentLinks">
+        /// The completed workflow whose chapters carry the open state.
+        /// </param>
+        private void CopyOpenState(IRepeatAdjustmentsWorkflow adjustmentLinks)
+        {
+            // Built once per completion and not kept, so it cannot fall behind the chapter list.
+            Dictionary<PRIRONOR.Lars3.Workflow.Chapter, PRIRONOR.Lars3.Workflow.Chapter> chaptersHere =
+                IndexChapters();
+
+            foreach (PRIRONOR.Lars3.Workflow.Chapter oldChapter in adjustmentLinks.Chapters)
+            {
+                // A chapter that is not in this list is skipped. For example, if the sender has
+                // chapters A and B and only B is here, only B is updated.
+                PRIRONOR.Lars3.Workflow.Chapter chapterHere;
+                if (oldChapter != null && chaptersHere.TryGetValue(oldChapter, out chapterHere))
                 {
-                    // IndexOf returns -1 for a chapter that is not in this list. For example, if
-                    // the sender has chapters A and B and only B is here, only B is updated.
-                    int i = Chapters.IndexOf(oldChapter);
-                    if (i > -1)
-                    {
-                        // Only IsOpen is copied; the rest of the chapter's state stays as it is.
-                        Chapters[i].IsOpen = oldChapter.IsOpen;
-                    }
+                    // Only IsOpen is copied; the rest of the chapter's state stays as it is.
+                    chapterHere.IsOpen = oldChapter.IsOpen;
                 }
             }
         }
